The terminal server interface only offers operations on one session at a time. Anyone who wants to log off, disconnect, reset or message a group of sessions (all of them, the disconnected ones, those of one user) has to enumerate GetSessions, call the single-session method in a loop and then either abort on the first error or suppress errors and lose track of which sessions failed. Selecting sessions by connection state also needs a hand-written loop. Callers should be able to run these operations on a chosen set of sessions and select sessions by state, getting back the ids that failed.

The interface offers a complete set of per-session calls. LogoffSession, DisconnectSession, ResetSession and SendMessage each take one sessionId, a wait flag and throwIfError. GetSessionStatus reports one session's connection state, and GetSessions returns the whole table as a Dictionary<int, RdpSessionInfo>. Nothing works on more than one session. I know the program already has at least one place that iterates GetSessions().Values and calls LogoffSession(s.SessionId, false, false) for each entry, throwing away the bool result. That pattern is the whole gap: the loop gets rewritten at each use, and because throwIfError has to be false to keep going after one failure, the failures end up discarded.

I want group operations with a consistent contract. Sessions are selected by a filter over RdpSessionInfo, where a null filter means every session. The single-session call is made with throwIfError false. Every sessionId whose call returned false goes into the result. An empty list then means everything succeeded, and a non-empty list tells the caller exactly what to retry or report. Alongside this I want a way to select sessions by one or more WTS_CONNECTSTATE_CLASS values, since "every disconnected session" is the most natural group for cleanup, and GetSessionStatus already distinguishes those states.

Adding these as members of ITerminalServerInfo is the obvious option, and it is wrong. TerminalServerInfoWindows implements the interface, and every new member would force it, and any other implementation, to change, although the behaviour is fully expressible through the existing members. Default interface methods would avoid that but depend on a language version I can't rely on here. So I'm putting the operations in a static class of extension methods next to the interface, in the same namespace. Any ITerminalServerInfo, including whatever the class factory's GetInstance returns, gets them at once, and implementers need no change.

The shape is one private helper, ApplyToSessions. It takes the server, the filter and a Func<int, bool> wrapping the single-session call. It walks GetSessions().Values, skips entries the filter rejects, invokes the operation with s.SessionId and collects ids where it returned false. LogoffSessions, DisconnectSessions, ResetSessions and SendMessageToSessions are then one-liners that pass the matching lambda with throwIfError fixed at false. I'm not exposing throwIfError on the bulk methods, because throwing on the third of ten sessions would leave the group half processed with no record of which ones were handled, and that is the problem I'm solving. The wait flag passes through unchanged, and so do title, message and the timeout in seconds.

GetSessionsInState returns a Dictionary<int, RdpSessionInfo>, the same shape as GetSessions, so callers can substitute it directly. It keeps an entry when Array.IndexOf(states, server.GetSessionStatus(pair.Value.SessionId)) is non-negative. The states parameter is params, so one or several states read naturally at the call site. An empty states array matches nothing and yields an empty dictionary. I prefer that over "empty means all", because GetSessions already covers "all", and a caller who builds the state list dynamically and ends up with none should not silently get every session.

Take a server whose GetSessions yields sessions 0, 1 and 2, where logging off 2 fails. Today the existing loop calls LogoffSession three times with throwIfError false and the caller learns nothing. With LogoffSessions(null, false), the same three calls are made and the result is a list containing only 2. With a filter of s => s.SessionId != 0, only 1 and 2 are attempted and the result is again [2]. For GetSessionsInState with no states, no session matches. With one state, the result holds exactly the sessions whose GetSessionStatus equals it.

There are edge cases to document. SendMessageToSessions with wait true calls SendMessage one session after another, so each call blocks in turn. With a timeout of zero, which per the existing comment waits indefinitely, a single unattended session can hold up the whole group. I'm stating the sequential blocking on both the interface's SendMessage comment and the new method, and the zero-timeout holdup on the new method. A session that ends between GetSessions and the operation probably comes back as false and lands in the failed list, which is reasonable. In GetSessionsInState the same race probably makes GetSessionStatus throw, since it has no throwIfError switch; I still need to check the Windows implementation and decide whether that needs handling. Also, throwIfError false probably only converts the API's own failure reports into false. An implementation that throws for other reasons, such as a closed server handle, still propagates, and I think that is correct.

No existing signature or behaviour changes. The interface members stay as they are, and the only interface-level edits are comments. The interface summary, the LogoffSession comment, the GetSessionStatus comment and the SendMessage comment each point at the group variant, so readers of the interface find it. The existing per-session calls still compile and behave exactly as before. The hand-written logoff loop elsewhere could later become a call to LogoffSessions, but that is a separate change.

Tests should use a fake ITerminalServerInfo with scripted results. They should check that a null filter visits every session from GetSessions and that a filter restricts the calls made. They should check that the returned list contains exactly the ids whose call returned false, and that throwIfError is always passed as false while wait, title, message and timeout pass through unchanged. They should also check that GetSessionsInState returns an empty dictionary for no states and keeps the original keys and values for matches.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Disposable because a running notifier holds native resources; call StopNotifier or Dispose
     /// before dropping it.
+    /// Operations on a group of sessions are available as extension methods in TerminalServerInfoExtensions.
     /// </summary>
     public interface ITerminalServerInfo : IDisposable
     {
@@ -43,7 +44,7 @@
         /// Connected,       // User connected to console  (could be just sitting at login page or at shutdown)
         /// Disconnected,    // Power is off. (server shutting down)
         /// 
-        ///  3) All other sessions 
+        ///  3) All other sessions (GetSessionsInState selects sessions by these values)
         /// Active,          // user has logged in to the session
         /// Connected,       // session is connected to the client
         /// ConnectQuery,    // session is in the process of connecting to the client
@@ -68,6 +69,7 @@
         /// <summary>
         /// With wait true the call blocks until the operation completes; with throwIfError false
         /// failures come back as false instead of an exception.
+        /// LogoffSessions, DisconnectSessions and ResetSessions apply the same calls to a group of sessions.
         /// </summary>
         bool LogoffSession(int sessionId, bool wait, bool throwIfError = true);
 
@@ -77,10 +79,71 @@
 
         /// <summary>
         /// timeout is in seconds as the session message API expects; zero waits indefinitely.
+        /// SendMessageToSessions sends to a group of sessions one after another; with wait true each call blocks in turn.
         /// </summary>
         bool SendMessage(int sessionId, string title, string message, int timeout, bool wait, bool throwIfError = true);
     }
 
 
+    /// <summary>
+    /// Applies the per-session operations of ITerminalServerInfo to a group of sessions.
+    /// Every call is made with throwIfError false, so a failing session does not stop the others;
+    /// the ids of the sessions that failed are returned instead. A null filter selects every session.
+    /// </summary>
+    public static class TerminalServerInfoExtensions
+    {
+        /// <summary>
+        /// Sessions whose connection status is one of the given states; no states match no session.
+        /// </summary>
+        public static Dictionary<int, RdpSessionInfo> GetSessionsInState(this ITerminalServerInfo server, params WTS_CONNECTSTATE_CLASS[] states)
+        {
+            var result = new Dictionary<int, RdpSessionInfo>();
+            foreach (var pair in server.GetSessions())
+            {
+                if (Array.IndexOf(states, server.GetSessionStatus(pair.Value.SessionId)) >= 0)
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        public static List<int> LogoffSessions(this ITerminalServerInfo server, Func<RdpSessionInfo, bool> filter, bool wait)
+        {
+            return ApplyToSessions(server, filter, id => server.LogoffSession(id, wait, false));
+        }
+
+        public static List<int> DisconnectSessions(this ITerminalServerInfo server, Func<RdpSessionInfo, bool> filter, bool wait)
+        {
+            return ApplyToSessions(server, filter, id => server.DisconnectSession(id, wait, false));
+        }
+
+        public static List<int> ResetSessions(this ITerminalServerInfo server, Func<RdpSessionInfo, bool> filter, bool wait)
+        {
+            return ApplyToSessions(server, filter, id => server.ResetSession(id, wait, false));
+        }
+
+        /// <summary>
+        /// Sessions are messaged one after another; with wait true and a timeout of zero a single
+        /// unattended session holds up the rest.
+        /// </summary>
+        public static List<int> SendMessageToSessions(this ITerminalServerInfo server, Func<RdpSessionInfo, bool> filter, string title, string message, int timeout, bool wait)
+        {
+            return ApplyToSessions(server, filter, id => server.SendMessage(id, title, message, timeout, wait, false));
+        }
+
+        private static List<int> ApplyToSessions(ITerminalServerInfo server, Func<RdpSessionInfo, bool> filter, Func<int, bool> operation)
+        {
+            var failed = new List<int>();
+            foreach (var s in server.GetSessions().Values)
+            {
+                if (filter != null && !filter(s))
+                    continue;
+                if (!operation(s.SessionId))
+                    failed.Add(s.SessionId);
+            }
+            return failed;
+        }
+    }
+
+
 
 }
